A global restriction can be created without a field or an operator, and nothing on it says that it is then no usable filter condition. Callers should be able to ask a restriction whether it is complete enough to apply, while construction stays as permissive as today.

The constructor is documented as storing each argument without checks and allowing null parts, so a restriction with no field or no operator is a legal object. ToString puts the three parts together, as GetHashCode also does, and it turns a null part into empty text. With field null, operator "=" and value "North" it returns " = North", which looks like a condition but names nothing to filter on. A caller who wants to leave such an object out has to inspect the parts and invent a rule for it.

The restriction itself is the right owner of that rule, so I add a query, IsComplete, that is true only when both Field and Operator contain something other than white space. Throwing from the constructor would be stricter, but it would break callers who rely on the documented tolerance. Group holds these objects in a HashSet, and some of them may well be incomplete today. I make it a method and not a property because a mapper or serializer that walks public properties could pick up a new one as data; whether any does so still has to be checked, and a method avoids the question.

Value stays out of the rule on purpose. Comparing with a blank value is a sensible condition, and some operators need no value at all. So "Region", "=" and null still print as "Region = " and count as complete, while the null-field example above gives false. IsRestricted does not matter either, since it says nothing about whether the condition is well formed. I do not judge whether the operator is a known one, because nothing here defines a set of operators.

The constructor's summary should point to the new query, since that is where a reader learns that parts may be missing. ToString keeps its result. A test should pin null, empty and white-space values for field and for operator separately, a null value that still counts as complete, and the same answer for both settings of IsRestricted.

@@ -14,7 +14,8 @@
         protected GlobalRestriction() { }
 
         /// <summary>
-        /// Stores each argument as given, without checks; null parts are allowed.
+        /// Stores each argument as given, without checks; null parts are allowed. Without a field or
+        /// an operator the result is no usable filter condition, which IsComplete reports.
         /// </summary>
         public GlobalRestriction(string field, string operator_, string value, bool isRestricted)
         {
@@ -79,6 +80,19 @@
             return Field + " " + Operator + " " + Value;
         }
 
+        /// <summary>
+        /// Tells whether this restriction can be applied as a filter condition: Field and Operator
+        /// must both contain something other than white space.
+        /// </summary>
+        public bool IsComplete()
+        {
+            // Value is left out, because a condition may compare with a blank value or use an
+            // operator that takes none. IsRestricted does not matter here either.
+            // This is a method so that code reading the public properties does not take it for data.
+            return !string.IsNullOrWhiteSpace(Field)
+                && !string.IsNullOrWhiteSpace(Operator);
+        }
+
         public override bool Equals(object obj)
         {
             // Equality compares Field, Operator and Value each on its own, so ("ab","c","d") does
